Several facts in the game tests check only one side of the rule they are named for. The escape test never presses Escape on a level. The lock test tries one pair of keys. The brick-trigger test never checks that the direction changes. The loss, kill-count and health-bar tests stop at their first observation. Nothing checks that the sound choice is stored, or that it reaches the next scene. I want each rule covered from both sides and across the following frames, so that a regression in any of them fails a test. No existing check should be loosened.

The tests drive the game's code through the engine stand-in. Many facts stop at the first place that shows a rule working. They do not look at the opposite case, or at what happens a frame or two later. That leaves room for regressions that still pass. A level could quit on Escape. A dead enemy could be counted twice. A loss could unlock the next level. The sound choice could be lost between scenes. I want to close those gaps in the same style, and keep every current assert.

I start with sound. SoundSwitchFlipsTextSpriteAndMute already shows that a stored 5 reads back as 1 after the first frame, so the UI writes "_sound". After ui.sound() it checks only the text, the sprite and the mute flag, never the stored value. SoundOffOnALevelSetsTheSpriteButNotTheText shows that -1 is the value a level treats as off. So after the first toggle I assert that "_sound" reads -1, and after the second that it reads 1. That pins down that the switch writes through to PlayerPrefs, not just to the screen.

Persistence across scenes is the next case. PlayerPrefs survives Scenes.Open: LevelIsWonOnceWhenAllItsEnemiesAreDestroyed stores "second" on a level and reads it back on levelSelection. So a new fact can turn sound off on start, open levelOne and expect the Mute sprite and muted music there. It then presses the switch once more on the level. I expect the Loud sprite, unmuted music and a stored 1. I do not assert the text on the level. The existing fact shows the level leaves the text unset for -1, but I do not know whether sound() writes it on a level, and a guess there would make a brittle test.

The start scene also needs the reverse of the existing setup. Today only an out-of-range value is tried there. A theory over a stored 1 and a stored -1 covers both directions. For 1 it expects "Sound  On" with Loud and unmuted music. For -1 it expects "Sound  Off" with Mute and muted music. These are exactly the triples the toggle test already asserts for those two states. A sprite cannot go into InlineData, so the theory takes a bool and picks Scenes.Mute or Scenes.Loud from it.

LocksShowWhileTheirKeyIsZero tries a single pair: "second" unset and "third" at 1. I turn it into a theory over all four combinations of 0 and 1. The original pair is (0, 1). A 0 is handled by not storing the key at all, which matches the original "never set" case. One tuple assert compares both activeSelf flags with key == 0. The fact keeps its name, so nothing that refers to it breaks.

PausedFlipsStateAndTimeScale ends with the game unpaused. It never checks that leaving for the menu from a paused game restores time. MenuButtonsLoadTheirScenes shows that BackTOMainMenu sets timeScale back to 1 after it was forced to 0. The realistic path to that is the pause button. So I pause again, call BackTOMainMenu and expect 1.

EscapeQuitsOnlyOnStart claims "only on start" but checks only levelSelection as the negative case. I add levelOne between the two scenes. It opens the scene, builds the UI, presses Escape, runs one frame and asserts that quit is still false. I rewrite the comment to name both scenes. The NeverSleep assert stays tied to levelSelection, because the comment only claims it there.

PlayerBulletTakes40AsATriggerAnd10AsACollisionAndStopsAtWalls shows a single trigger hit taking 40. It then switches the prefab to collision before the second shot. So nothing shows that trigger damage stacks. A new fact fires two trigger bullets and expects 60 and then 20. The second bullet starts 1.5 below wherever the enemy has moved, as the collision shot in the existing fact does. At 20 health the enemy should still be alive. That is a useful edge, because it shows damage short of zero does not destroy the tank.

EnemyTriggerOnBricksChangesDirection checks that previousMoveDirection holds the old value and that waitForDirChange is Time.time + 3. Despite its name, it never checks that currentMoveDirection differs afterwards. With Random seeded to 1 the outcome is fixed. I add Assert.NotEqual between before and the current direction, since that is the behaviour the name promises.

EnemyAtZeroHealthLeavesItsParticleAndIsCounted reads the count as (1, 2) one frame after zeroing health. If the manager counted a destroyed enemy on every frame, or if death handling ran twice, that single read would not catch it. Two more frames should leave tankDestroyedTillNow at 1. Any newly spawned enemies still have their health, so they do not add to it.

LevelIsLostAtZeroPlayerHealth checks the state and the panels once. The won test shows that winning writes "second", so a loss must leave it at 0. I also run two more frames and expect the state to still be lost with the won panel hidden. That mirrors the "handled once" check on the win side.

HealthBarTestEasesTheFillOnB shows 1, then 0.99 and 0.981 after B. First I hold three frames without B and expect the fill to stay at 1, so the easing is shown to start only on the key. Then I add one more eased frame. Each step is a tenth smaller than the last: 0.01, then 0.009, then 0.0081. So 0.981 becomes 0.9729, which is exact to the 4 decimals the test already uses. Under the present lines nothing checks a third step, so a third drop of 0.009 would still pass; the new assert rejects it. I update the comment to describe the three steps.

All calls stay within what the file already uses: Scenes, Host, PlayerPrefs, LevelUi, Spawn, Alive and the UiControl members already touched. The only new attributes are Xunit's Theory and InlineData, from the library the file already imports. No existing assert is removed or widened. Every fact still begins from the constructor's Host.Reset and the seed of 1.

@@ -56,9 +56,28 @@
         Scenes.Frames(1);
         // A tuple compares text, sprite and the music's mute flag in one assert.
         Assert.Equal(("Sound  Off", Scenes.Mute, true), (ui.soundText.text, ui.sbutton.sprite, music.mute));
+        // The switch stores its choice as well as showing it: -1 for off, 1 for on.
+        Assert.Equal(-1, PlayerPrefs.GetInt("_sound"));
         ui.sound();
         Scenes.Frames(1);
         Assert.Equal(("Sound  On", Scenes.Loud, false), (ui.soundText.text, ui.sbutton.sprite, music.mute));
+        Assert.Equal(1, PlayerPrefs.GetInt("_sound"));
+    }
+
+    [Theory]
+    [InlineData(1, "Sound  On", false)]
+    [InlineData(-1, "Sound  Off", true)]
+    public void StoredSoundShowsOnStart(int stored, string text, bool muted)
+    {
+        Scenes.Open("start");
+        // Both stored values are read on the first frame, giving the same text, sprite and mute
+        // flag that the switch itself produces.
+        PlayerPrefs.SetInt("_sound", stored);
+        var ui = Scenes.Ui();
+        var music = Object.FindObjectsOfType<AudioSource>()[0];
+        Scenes.Frames(1);
+        Assert.Equal((text, muted ? Scenes.Mute : Scenes.Loud, muted), (ui.soundText.text, ui.sbutton.sprite, music.mute));
+        Assert.Equal(stored, PlayerPrefs.GetInt("_sound"));
     }
 
     [Fact]
@@ -75,16 +94,48 @@
     }
 
     [Fact]
-    public void LocksShowWhileTheirKeyIsZero()
+    public void SoundChosenOnStartCarriesIntoALevel()
+    {
+        Scenes.Open("start");
+        var ui = Scenes.Ui();
+        Scenes.Frames(1);
+        ui.sound();
+        Scenes.Frames(1);
+        // The off choice made on start is what levelOne reads on its first frame.
+        Scenes.Open("levelOne");
+        var level = Scenes.Ui();
+        Scenes.Frames(1);
+        Assert.Equal(Scenes.Mute, level.sbutton.sprite);
+        Assert.True(Object.FindObjectsOfType<AudioSource>()[0].mute);
+        // Switching on the level turns the music back on and stores 1 again.
+        level.sound();
+        Scenes.Frames(1);
+        Assert.Equal(Scenes.Loud, level.sbutton.sprite);
+        Assert.False(Object.FindObjectsOfType<AudioSource>()[0].mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("_sound"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void LocksShowWhileTheirKeyIsZero(int second, int third)
     {
         Scenes.Open("levelSelection");
-        // "second" is never set, so it reads 0 and its lock shows; "third" is 1, so its lock is
-        // hidden.
-        PlayerPrefs.SetInt("third", 1);
-        var ui = Scenes.Ui();
-        Scenes.Frames(1);
-        Assert.True(ui.second.activeSelf);
-        Assert.False(ui.third.activeSelf);
+        // A key given as 0 is never set, so it reads 0 and its lock shows; a key set to 1 hides
+        // its lock.
+        if (second != 0)
+        {
+            PlayerPrefs.SetInt("second", second);
+        }
+        if (third != 0)
+        {
+            PlayerPrefs.SetInt("third", third);
+        }
+        var ui = Scenes.Ui();
+        Scenes.Frames(1);
+        Assert.Equal((second == 0, third == 0), (ui.second.activeSelf, ui.third.activeSelf));
     }
 
     [Fact]
@@ -121,6 +172,10 @@
         Assert.Equal((GameManager.gameState.pause, 0f), (manager.state, Time.timeScale));
         LevelUi().paused();
         Assert.Equal((GameManager.gameState.none, 1f), (manager.state, Time.timeScale));
+        // Leaving for the menu while paused also gives timeScale back its 1.
+        LevelUi().paused();
+        LevelUi().BackTOMainMenu();
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -132,10 +187,15 @@
         Scenes.Ui();
         Host.Press(KeyCode.Escape);
         Scenes.Frames(1);
-        // Escape does nothing on levelSelection, although the UI there still sets the screen to
-        // never sleep.
+        // Escape does nothing on levelSelection or on a level, although the UI on levelSelection
+        // still sets the screen to never sleep.
         Assert.False(quit);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Scenes.Open("levelOne");
+        Scenes.Ui();
+        Host.Press(KeyCode.Escape);
+        Scenes.Frames(1);
+        Assert.False(quit);
         Scenes.Open("start");
         Scenes.Ui();
         Host.Press(KeyCode.Escape);
@@ -211,6 +271,23 @@
         var bullet = Spawn(prefab, -2, 0, 90);
         Scenes.Frames(30);
         Assert.False(Alive(bullet));
+    }
+
+    [Fact]
+    public void EachTriggerHitTakesAnother40()
+    {
+        var enemy = Spawn(Scenes.EnemyTank(), 0, 2);
+        var ai = enemy.GetComponent<enemyTankAI>();
+        var prefab = Scenes.PlayerBullet();
+        Spawn(prefab, 0, 0);
+        Scenes.Frames(30);
+        Assert.Equal(60, ai.health);
+        // The second bullet starts 1.5 below wherever the enemy has moved to. Its hit takes another
+        // 40, and at 20 the enemy is still alive.
+        Spawn(prefab, enemy.transform.position.x, enemy.transform.position.y - 1.5f);
+        Scenes.Frames(30);
+        Assert.Equal(20, ai.health);
+        Assert.True(Alive(enemy));
     }
 
     [Fact]
@@ -288,6 +365,8 @@
         Assert.Equal(before, ai.previousMoveDirection);
         // The old direction is kept, and the next change waits 3 seconds, checked to 3 decimals.
         Assert.Equal(Time.time + 3, ai.waitForDirChange, 3);
+        // The tank now heads a new way.
+        Assert.NotEqual(before, ai.currentMoveDirection);
     }
 
     [Fact]
@@ -304,6 +383,9 @@
         // One frame later the enemy is gone, a single bustParticle remains, and the count reads 1
         // of the level's 2.
         Assert.Equal((1, 2), (manager.tankDestroyedTillNow, manager.tankInanyLevel));
+        // The enemy is counted once: two more frames leave the count at 1.
+        Scenes.Frames(2);
+        Assert.Equal(1, manager.tankDestroyedTillNow);
     }
 
     [Fact]
@@ -352,6 +434,11 @@
         Scenes.Frames(1);
         // Zero player health leads to lost, with only the lost panel shown.
         Assert.Equal((GameManager.gameState.lost, true, false), (manager.state, manager.lostPanel.activeSelf, manager.wonPanel.activeSelf));
+        // A loss unlocks nothing, and two more frames keep the level lost with the won panel
+        // hidden.
+        Assert.Equal(0, PlayerPrefs.GetInt("second"));
+        Scenes.Frames(2);
+        Assert.Equal((GameManager.gameState.lost, false), (manager.state, manager.wonPanel.activeSelf));
     }
 
     [Fact]
@@ -361,12 +448,17 @@
         bar.gameObject.AddComponent<temp>();
         Scenes.Frames(1);
         Assert.Equal(1f, bar.fillAmount);
+        // Without B the bar stays full.
+        Scenes.Frames(3);
+        Assert.Equal(1f, bar.fillAmount);
         Host.Press(KeyCode.B);
         Scenes.Frames(1);
         Assert.Equal(0.99f, bar.fillAmount, 4);
         Scenes.Frames(1);
-        // The fill drops 0.01 and then 0.009, each step a tenth smaller, so it eases down rather
-        // than falling at a fixed rate.
+        // The fill drops 0.01, then 0.009, then 0.0081, each step a tenth smaller, so it eases
+        // down rather than falling at a fixed rate.
         Assert.Equal(0.981f, bar.fillAmount, 4);
+        Scenes.Frames(1);
+        Assert.Equal(0.9729f, bar.fillAmount, 4);
     }
 }
